The system information message with IPv4 settings has its wire layout spelled out in bare numbers all over the class. The two-word address size appears nine times, the body length of 60 is set in both constructors, and the bits of the three flag bytes are mixed decimal and hex literals buried in the encoding routine. Checking the layout against the modem, or adding a setting without reusing a taken bit, means reading everything. State each size and bit once, by name, and make each flag byte's packing readable by itself. Encoded bytes, parsed values and public members must not change.

The class describes a fixed binary layout, but nothing in it states that layout as such. The size of an address, the length of the body and the meaning of each flag bit exist only as numbers at the points where they are used. Anyone comparing the class with the device has to collect those numbers first, and anyone changing one has to find every copy.

The address size is the most repeated. The default constructor builds SourceAddress, Netmask and Gateway with new WordArray(2), the parsing constructor does exactly the same, and ReadMessage does it once more before each read. That is nine literal twos that have to agree. The comment in the default constructor even says its size matches the reads in ReadMessage, which is a sign that the link is kept by hand and not by the code.

The parsing constructor is also doing work that is already done. It chains to this(), so by the time its body starts, the three arrays exist and MessageBodyLength is 60. It then creates the arrays again and sets the length to 60 again, and only after that calls ReadMessage. The comment on that call says it runs after the defaults are in place, and the chained constructor alone is enough to make that true.

The flag bytes are harder to follow. MakeMessage reuses one local, b, for three unrelated bytes, resetting it between them. Some bits are written as hex and some as plain decimal: the second byte uses 0x80, 0x40 and 0x20, then 1 and 4, while the third uses 0x08, 1 and 0x02. The tests are not in bit order either. The comments above each block list the values again, so every bit is written twice and the two copies can drift apart.

What I want is one place that states the layout and code that refers to it. I put private constants at the top of the class: the body length, the words per address, and one constant per flag bit, grouped by the byte they belong to and ordered from high bit to low. With the groups next to each other, a free bit or a clash is easy to spot. In the second byte, for instance, 0x10, 0x08 and 0x02 are not used by this encoder.

I considered a [Flags] enum per byte instead. It would give the same grouping, but each write would then need a cast back to byte, and it would add three types for values that only this class's encoder needs. Private byte constants work directly with the compound assignment that is already used, and nothing outside the class can start to depend on them.

For the packing, I give each flag byte its own small private method that starts from zero and returns the finished byte. MakeMessage then reads as a list of fields in wire order, with the port flags, the mode flags, the reserved bytes and the MAC flags each on their own line. Naming the bits but leaving the three blocks inline would fix the literals, yet it would keep the shared local and the need to reset it. Forgetting one reset would leak bits from one byte into the next, and separate methods remove that possibility.

Two inputs show that the bytes stay the same. With DataPort and DiagPort both set to Port.UDP, the present code ORs 0x01 and 0x04 into b and writes 0x05; the new port method ORs the two named constants with those same values and returns 0x05. With ApplyRpy true, PRIME_PHY_Mode at PHYMode.HighRate and the other mode settings off, the present code writes 0x80 | 1, which is 0x81, and the mode method returns 0x81 as well.

The extremes agree too. With every mode setting active the second byte is 0x80 | 0x40 | 0x20 | 0x04 | 0x01, or 0xE5, in both forms. With coherent modulation, MAC ARQ and MAC PAC all on, the third byte is 0x0B. With nothing on, each method returns zero, just as b stays zero today. Since the bits are only ORed together, testing them in a different order cannot alter a result.

In ReadMessage I change only the literal. It would be tempting to fold the three pairs of allocation and read into a helper that returns a filled array, but that would shift when the property is assigned. Today the property already holds a fresh array when its read begins, so a failure in the middle of the message leaves that array behind and not the earlier address. I see no reason to alter that as a side effect of tidying sizes, so each allocation stays directly before its read.

The constants do not make the layout adjustable. Changing the words per address alone would move UDP_Port and leave the body length wrong, so the comment over them says that they describe what the modem expects. The body length stays a plain 60 and is not calculated from field sizes, because the common fields belong to the base class and I would be guessing at their sizes. The base class probably decodes the same flag bits with values of its own; that is worth checking separately, but it lies outside this class.

Callers should notice nothing. The GUI reads words 0 and 1 of each address along with UDP_Port, and the modem stub creates the message through the default constructor and sets Type. Both keep working, because the properties, the constructors and the two-word arrays are as before. The new members are private and do not carry MessageDataAttribute, so code that looks for that attribute should not pick them up.

Comments need the same care as the code. The notes describing each flag byte move to the method that builds it, where they keep the worked example but no longer repeat every bit value. The note about the reserved bytes sitting between the second and third flag bytes remains correct where it is. The header comment gains a sentence pointing to the constants, so that a reader starts there.

A test should pin the encoded bytes and not the constants. The most useful one switches on a single setting at a time, encodes the message and compares it with the encoding where all of them are off: exactly one byte should differ, by exactly the expected bit. The combined cases 0x05, 0xE5 and 0x0B then cover the full bytes. On the reading side, a message built through the parsing constructor should give the same addresses and port as one created empty and then filled by ReadMessage, which confirms that dropping the repeated setup in that constructor loses nothing.

@@ -5,6 +5,8 @@
  * IPv4 fields in order. MakeMessage writes the common fields itself, packing several settings into
  * flag bytes, then appends the IPv4 fields in the same order. Either direction reports a failure
  * as InvalidMessageException carrying the id and body length. The body length is fixed at 60.
+ * The sizes and flag bits of the layout are named once, in the constants at the top of the class,
+ * and each flag byte is put together by its own Pack method.
  */
 using System;
 using System.Text;
@@ -18,6 +20,29 @@
     [MessageAttribute("PLC", "Device", new string[] { "PRIME" })]
     public class System_Information_PRIME_IPv4 : System_Information
     {
+        // The constants below describe the layout the modem expects; they are not settings.
+
+        // Length of the message body in bytes.
+        private const int BodyLength = 60;
+        // Number of 16-bit words in one IPv4 address.
+        private const int AddressWords = 2;
+
+        // Bits of the first flag byte (ports).
+        private const byte DiagPortUdpFlag = 0x04;
+        private const byte DataPortUdpFlag = 0x01;
+
+        // Bits of the second flag byte (modes).
+        private const byte ApplyRpyFlag = 0x80;
+        private const byte IPv6StaticFlag = 0x40;
+        private const byte AutoModeFlag = 0x20;
+        private const byte PrmFlag = 0x04;
+        private const byte HighRatePhyFlag = 0x01;
+
+        // Bits of the third flag byte (modulation and MAC defaults).
+        private const byte CoherentFlag = 0x08;
+        private const byte MacPacFlag = 0x02;
+        private const byte MacArqFlag = 0x01;
+
         [MessageDataAttribute]
         public WordArray SourceAddress {get; set;}
 
@@ -32,20 +57,16 @@
 
         public System_Information_PRIME_IPv4()
         {
-            // Two words per address, matching the two-word reads in ReadMessage.
-            SourceAddress = new WordArray(2);
-            Netmask = new WordArray(2);
-            Gateway = new WordArray(2);
-            this.MessageBodyLength = 60;     
+            // The same address size is used for the reads in ReadMessage.
+            SourceAddress = new WordArray(AddressWords);
+            Netmask = new WordArray(AddressWords);
+            Gateway = new WordArray(AddressWords);
+            this.MessageBodyLength = BodyLength;
         }
 
         public System_Information_PRIME_IPv4(byte[] data, int offset)
             : this()
         {
-            SourceAddress = new WordArray(2);
-            Netmask = new WordArray(2);
-            Gateway = new WordArray(2);
-            this.MessageBodyLength = 60;           
             // Runs after the defaults are in place, so parsed values replace them.
             ReadMessage(data, offset);
         }
@@ -59,11 +80,11 @@
                 offset = base.ReadMessage(dataArray, offset);
                 // A new array for each field means a repeated read does not keep values from an
                 // earlier one.
-                SourceAddress = new WordArray(2);
+                SourceAddress = new WordArray(AddressWords);
                 offset = SourceAddress.ReadMessasge(dataArray, offset);               
-                Netmask = new WordArray(2);
+                Netmask = new WordArray(AddressWords);
                 offset = Netmask.ReadMessasge(dataArray, offset); 
-                Gateway = new WordArray(2);
+                Gateway = new WordArray(AddressWords);
                 offset = Gateway.ReadMessasge(dataArray, offset);
                 // Read in machine byte order, the same order MakeMessage writes with GetBytes.
                 UDP_Port = BitConverter.ToUInt16(dataArray, offset);
@@ -119,40 +140,11 @@
                 messageMemoryStream.WriteByte((byte)this.Mode);
                 messageMemoryStream.Write(BitConverter.GetBytes(HardwareRevision), 0, 2);
                 EUI.MakeMessage(messageMemoryStream);
-                // First flag byte: 0x01 when the data port is UDP, 0x04 when the diagnostics port
-                // is UDP; both UDP gives 0x05.
-                Byte b = 0;
-                if (this.DataPort == Port.UDP)
-                    b |= 0x01;
-                if (this.DiagPort == Port.UDP)
-                    b |= 0x04;
-                messageMemoryStream.WriteByte(b);
-                // Second flag byte: 0x80 apply reply, 0x40 static IPv6, 0x20 auto mode, 0x01
-                // high-rate PHY, 0x04 PRM; for example, apply reply with high-rate PHY gives 0x81.
-                b = 0;
-                if (this.ApplyRpy)
-                    b |= 0x80;
-                if (this.IP_Flag == IPFlag.IPv6Static)
-                    b |= 0x40;
-                if (this.AutoMode == AutoMode.On)
-                    b |= 0x20;
-                if (this.PRIME_PHY_Mode == PHYMode.HighRate)
-                    b |= 1;
-                if (this.PRM == PRM_Mode.On)
-                    b |= 4;
-                messageMemoryStream.WriteByte(b);
+                messageMemoryStream.WriteByte(PackPortFlags());
+                messageMemoryStream.WriteByte(PackModeFlags());
                 // Reserved bytes sit between the second and third flag bytes.
                 Reserved.MakeMessage(messageMemoryStream);
-                // Third flag byte: 0x08 coherent modulation, 0x01 MAC ARQ, 0x02 MAC PAC; all three
-                // on gives 0x0B.
-                b = 0;
-                if (this.COH == CoherentModulation.On)
-                    b |= 0x08;
-                if (this.MAC_ARQ == MAC_Default_ARQ.On)
-                    b |= 1;
-                if (this.MAC_PAC == MAC_Default_PAC.On)
-                    b |= 0x02;
-                messageMemoryStream.WriteByte(b);
+                messageMemoryStream.WriteByte(PackMacFlags());
                 messageMemoryStream.WriteByte((byte)this.SecurityProfile);
                 // The IPv4 fields follow in the same order ReadMessage reads them.
                 SourceAddress.MakeMessage(messageMemoryStream);
@@ -169,5 +161,47 @@
             // Returns the TotalMessageLength property, not a count of the bytes written above.
             return this.TotalMessageLength;
         }
+
+        // First flag byte: which of the two ports are UDP; both UDP gives 0x05.
+        private byte PackPortFlags()
+        {
+            byte flags = 0;
+            if (this.DiagPort == Port.UDP)
+                flags |= DiagPortUdpFlag;
+            if (this.DataPort == Port.UDP)
+                flags |= DataPortUdpFlag;
+            return flags;
+        }
+
+        // Second flag byte: the mode settings; for example, apply reply with high-rate PHY
+        // gives 0x81.
+        private byte PackModeFlags()
+        {
+            byte flags = 0;
+            if (this.ApplyRpy)
+                flags |= ApplyRpyFlag;
+            if (this.IP_Flag == IPFlag.IPv6Static)
+                flags |= IPv6StaticFlag;
+            if (this.AutoMode == AutoMode.On)
+                flags |= AutoModeFlag;
+            if (this.PRM == PRM_Mode.On)
+                flags |= PrmFlag;
+            if (this.PRIME_PHY_Mode == PHYMode.HighRate)
+                flags |= HighRatePhyFlag;
+            return flags;
+        }
+
+        // Third flag byte: coherent modulation and the MAC defaults; all three on gives 0x0B.
+        private byte PackMacFlags()
+        {
+            byte flags = 0;
+            if (this.COH == CoherentModulation.On)
+                flags |= CoherentFlag;
+            if (this.MAC_PAC == MAC_Default_PAC.On)
+                flags |= MacPacFlag;
+            if (this.MAC_ARQ == MAC_Default_ARQ.On)
+                flags |= MacArqFlag;
+            return flags;
+        }
     }
 }
